Only the code that starts an interactive login or a sign-out learns that it finished, so other parts of the game must poll or be told by hand. Let any interested component be notified when an interactive login succeeds and when a sign-out completes. Silent token refreshes should not notify.

InteractiveLoginAsync passes the platform's bool straight back to whoever awaits it, and SignOutAsync simply awaits the platform and ends. The outcome therefore reaches one caller only. A menu, a profile panel or anything else that depends on the session has to be wired to that caller, or keep looking at AuthResult, which is a plain object property with no change signal. GlobalControl and SharedGamePreviewHandler already reach this class through its singleton, so it is a natural place for such components to listen.

I want two parameterless events, SignedIn and SignedOut, rather than one event carrying a bool. A player can log in again while a session exists, and a single "changed" event would then claim a change that did not happen; SignedIn only says that an interactive login succeeded. Raising them here rather than in the platform keeps IAuthPlatform untouched, so no implementation has to remember to do it. System is probably already imported, since the events need only Action.

Take a login where the platform returns true. Now the awaiting caller gets true and nobody else hears of it; afterwards SignedIn fires first and the caller still gets true. If the platform returns false, for instance because the player probably closed the window, the caller gets false as it does today and no event fires. For sign-out, SignedOut fires only once the platform's await has completed, so an exception from the platform skips it and reaches the caller as before.

With no subscribers both methods behave as they do now. A subscriber that throws will surface its exception to the code awaiting the login or sign-out, which I accept rather than hide. Short-lived components must unsubscribe, because the singleton probably outlives them. Tests should pin down one SignedIn per successful login, none on false, and SignedOut only after the platform's sign-out finishes.

@@ -21,6 +21,17 @@
     private static IAuthPlatform CreatePlatform() => new PCAuthPlatform();
 
     public object AuthResult => Platform?.AuthResult;
+
+    /// <summary>
+    /// Raised each time an interactive login succeeds, before the awaiting caller resumes.
+    /// Silent token refreshes do not raise it.
+    /// </summary>
+    public event Action SignedIn;
+
+    /// <summary>
+    /// Raised once the platform sign-out has completed. Not raised if the sign-out throws.
+    /// </summary>
+    public event Action SignedOut;
 
     protected override void Awake()
     {
@@ -88,12 +99,17 @@
     /// <summary>Present the platform's interactive login UI.</summary>
     public async UniTask<bool> InteractiveLoginAsync()
     {
-        return await Platform.InteractiveLoginAsync();
+        bool success = await Platform.InteractiveLoginAsync();
+        if (success)
+            SignedIn?.Invoke();
+
+        return success;
     }
 
     /// <summary>Platform sign-out (clear cache / local session).</summary>
     public async UniTask SignOutAsync()
     {
         await Platform.SignOutAsync();
+        SignedOut?.Invoke();
     }
 }
